When the active model data holds a platter shape text that matches no known shape, or differs from one only in letter case, the test parameters editor breaks while loading. The grid stays empty, and OK can still save the partly filled tolerances. One bad shape text should not cost the user the rest of the data. Accept shapes regardless of case. For an unrecognised shape, including a number that stands for none, keep the default shape, load everything else and tell the user on screen. If loading does not finish, OK must be unavailable and no partly filled set exposed.

The weak point is the eccentricity section of `TestParameters_Load`. It feeds `ModelParams.Eccentricity.PlatterShape`, which is plain text, to `System.Enum.Parse` without the ignore-case argument. That call throws an `ArgumentException` when the text names no member or has the wrong case, and an `ArgumentNullException` when the text is null. Nothing in the handler catches either, so one bad string ends the whole load.

What makes this worse than an error message is the order of the work. The `tolerances` field is assigned at the top, straight from the constructor, and the model values are then copied onto it one by one. By the time the shape is parsed, range type, first capacity and first resolution are already copied. The remaining eccentricity values and the linearity, sensitivity and repeatability sections are not, and `propertyGrid1.SelectedObject` is never set because that is the last statement.

So the user faces an empty grid while the field holds a mixture: a few values from the model, the rest as constructed. The comment on the field says that both the `Tolerances` property and the OK handler read it, and the comment above the grid assignment says that the OK handler saves this same object. Nothing in the button's setup disables it. If the application survives the exception, which probably depends on how it handles exceptions on the UI thread, pressing OK writes a set that nobody has seen.

Take a concrete case, supposing `PlatterShape` has a member `Round` and the model holds "round". Today `Enum.Parse` throws on the lower-case letter, the grid stays empty and the linearity values never arrive. With the new reading, "round" resolves to `Round`, the shape is copied, every later section follows and no warning appears.

Now take "Rownd", which matches nothing under any casing. Today the outcome is the same exception. Afterwards the parse reports failure, `EccentricityPlatterShape` keeps the value the constructor gave it, the reference weight and tolerance of the same section are still copied, and the other sections are copied too. A line above the grid quotes the stored text and names the shape that is used instead.

Numbers need separate thought, because enum parsing accepts numeric text. If no member has the value 99, the text "99" gets through `Enum.Parse` today and puts an undefined value into the tolerances without any complaint. `Enum.TryParse` would accept it as well, so I pair it with `Enum.IsDefined`. Such a text then counts as unrecognised and gets the warning, while a number that does stand for a member keeps working. This is a small difference in behaviour for stored data, but an undefined shape is not something the editor should hand on silently.

The cheapest alternative is a try/catch around the existing parse. I don't favour it: it uses exceptions for an expected kind of bad data, it would still let undefined numbers through, and it would need the case fix on top. Wrapping the whole handler in a catch is worse, since it would hide the failure and leave the half-copied object in place.

Falling back silently is also wrong. The shape shown in the grid would look like the stored one, and pressing OK would save it. Keeping the constructed value is a reasonable default, but the user must know that a substitution happened. A message box would do the job, yet it would interrupt the load and be gone by the time the user reaches the grid. The device label sits at the top of the scroll area and the grid starts at 96, so there is room between them for a wrapped warning that stays visible while the user checks the value. It starts hidden, so a normal load looks as it does today.

I word the warning in the past tense, saying that the stored shape was not recognised, so that it stays true after the user picks another shape in the grid. I don't try to hide it on each grid change; that would need another event handler for little gain. For a null text the quotes are simply empty, which still tells the user that no usable shape was stored.

Fixing the parse removes the known cause, but the shared field would stay fragile: any other failure during the copy, or in the constructor, would leave either a partial object or null behind an enabled OK button. So the handler builds the set in a local, copies the model values onto that, and assigns `tolerances` only when all of it is done. `Tolerances` then yields null or a completely loaded set, never something in between.

OK follows the same rule. The button starts disabled in the designer block and is enabled as the last statement of the load handler, after the grid has its object. That closes the null case as well as the partial one without a separate check in the click handler. The main form creates this module with the device type name and the current device's master type and passes it to `ShowModule`; the constructor is not involved here, so that call still compiles and behaves as before.

Copying the model values moves into its own method that takes the target object. The order of assignments stays as it is, with range type first, because a setter on `TolerancesDefinition` might react to it; I haven't checked whether one does. The second capacity and resolution are still copied only when the range is not single, each section is still skipped when it is null, and the true or false `Absolute` flag still chooses between the same two linearity types. Reading the model once into a local only shortens the lines.

Ignoring case carries one theoretical risk: if two members differed only in case, an exact text could resolve to the wrong one. That would be a strange enum to have, and I accept it rather than parse twice. Spaces around the name are no concern, because enum parsing trims them both today and with `TryParse`.

A test should pin down the shape reading first: an exact name, the same name in another case, an unknown word, null, and a number outside the defined values. Beyond that, a load with an unknown shape should end with the grid bound, linearity values taken from the model, the warning visible and OK enabled. A load that throws for some other reason should leave OK disabled and `Tolerances` null.

@@ -26,8 +26,8 @@
         string masterDeviceType;
         string deviceType;
         /// <summary>
-        /// Null until the load handler runs; both the Tolerances property and the OK handler read
-        /// it.
+        /// Null until the load handler has copied every value, so it never holds a partly filled
+        /// set; both the Tolerances property and the OK handler read it.
         /// </summary>
         TolerancesDefinition tolerances;
 
@@ -38,6 +38,7 @@
         private XtraScrollableControl xtraScrollableControl1;
         private LabelControl teDeviceType;
         private PropertyGrid propertyGrid1;
+        private LabelControl labelShapeWarning;
 
         /// <summary>
         /// Returns the same instance the grid edits, so callers also see changes the user has not
@@ -66,64 +67,100 @@
             var toleranceFilePath = System.IO.Path.Combine(folder, "Data", "General", "GodotTolerances.xml");
             // Built from the master type, not deviceType, and from the same path the OK handler
             // later saves to.
-            tolerances = new TolerancesDefinition(masterDeviceType, toleranceFilePath);
+            var loaded = new TolerancesDefinition(masterDeviceType, toleranceFilePath);
 
             // Without model data, the grid shows the tolerances exactly as the constructor built
             // them.
             if (ToleranceTable.Instance.IsGODOTDataAvailable)
-            {
-                // Once model data exists, range type, first capacity and first resolution are
-                // always copied, whatever the sections below hold.
-                tolerances.RangeType = ToleranceTable.Instance.ModelParams.RangeType;
-                tolerances.Capacity = ToleranceTable.Instance.ModelParams.Capacity1;
-                tolerances.Resolution = ToleranceTable.Instance.ModelParams.Resolution1;
-                //if dual range
-                if (tolerances.RangeType != RangeType.SingleRange)
-                {
-                    // For a single-range model, Capacity2 and Resolution2 keep the values the
-                    // constructor gave them.
-                    tolerances.Capacity2 = ToleranceTable.Instance.ModelParams.Capacity2;
-                    tolerances.Resolution2 = ToleranceTable.Instance.ModelParams.Resolution2;
-                }
-                // Each test section is optional; a null section leaves its properties as
-                // constructed.
-                if (ToleranceTable.Instance.ModelParams.Eccentricity != null)
-                {
-                    // Enum.Parse is case-sensitive here and throws if the stored shape text is
-                    // null or names no PlatterShape member, so the load handler fails.
-                    tolerances.EccentricityPlatterShape = (PlatterShape)
-                        System.Enum.Parse(typeof(PlatterShape), ToleranceTable.Instance.ModelParams.Eccentricity.PlatterShape);
-                    tolerances.EccentricityReferenceWeight = ToleranceTable.Instance.ModelParams.Eccentricity.ReferenceWeight;
-                    tolerances.EccentricityTolerance = ToleranceTable.Instance.ModelParams.Eccentricity.Tolerance;
-                }
-                if (ToleranceTable.Instance.ModelParams.Linearity != null)
-                {
-                    // A true Absolute flag selects Absolute and false selects Relative; no other
-                    // linearity type is chosen here.
-                    tolerances.LinearityType = ToleranceTable.Instance.ModelParams.Linearity.Absolute ?
-                        LinearityType.Absolute : LinearityType.Relative;
-                    tolerances.LinearityIncrement = ToleranceTable.Instance.ModelParams.Linearity.Increment;
-                    tolerances.LinearityMaxCapacity = ToleranceTable.Instance.ModelParams.Linearity.MaxCap;
-                    tolerances.LinearityReferenceWeight = ToleranceTable.Instance.ModelParams.Linearity.ReferenceWeight;
-                    tolerances.LinearityTolerance = ToleranceTable.Instance.ModelParams.Linearity.Tolerance;
-                }
-                if (ToleranceTable.Instance.ModelParams.Sensitivity != null)
-                {
-                    tolerances.SensitivityReferenceWeight = ToleranceTable.Instance.ModelParams.Sensitivity.ReferenceWeight;
-                    tolerances.SensitivityTolerance = ToleranceTable.Instance.ModelParams.Sensitivity.Tolerance;
-                    tolerances.SensitivityWeightClass = ToleranceTable.Instance.ModelParams.Sensitivity.WeightClass;
-                }
-                if (ToleranceTable.Instance.ModelParams.Repeatability != null)
-                {
-                    tolerances.RepeatabilityPoints = ToleranceTable.Instance.ModelParams.Repeatability.Points;
-                    tolerances.RepeatabilityReferenceWeight = ToleranceTable.Instance.ModelParams.Repeatability.ReferenceWeight;
-                    tolerances.RepeatabilityTolerance = ToleranceTable.Instance.ModelParams.Repeatability.Tolerance;
-                }
-
-            }
+                CopyModelParams(loaded);
+
+            // Set only now, so a load that throws above leaves no partly filled set behind.
+            tolerances = loaded;
             // The grid edits this same object in place, so the OK handler saves whatever the user
             // changed here.
             propertyGrid1.SelectedObject = tolerances;
+            // The designer disables OK; it becomes available only once there is a complete set.
+            buttonOK.Enabled = true;
+        }
+
+        /// <summary>
+        /// Copies the active model values over the ones the constructor gave target.
+        /// </summary>
+        private void CopyModelParams(TolerancesDefinition target)
+        {
+            var model = ToleranceTable.Instance.ModelParams;
+            // Range type, first capacity and first resolution are always copied, whatever the
+            // sections below hold.
+            target.RangeType = model.RangeType;
+            target.Capacity = model.Capacity1;
+            target.Resolution = model.Resolution1;
+            //if dual range
+            if (target.RangeType != RangeType.SingleRange)
+            {
+                // For a single-range model, Capacity2 and Resolution2 keep the values the
+                // constructor gave them.
+                target.Capacity2 = model.Capacity2;
+                target.Resolution2 = model.Resolution2;
+            }
+            // Each test section is optional; a null section leaves its properties as
+            // constructed.
+            if (model.Eccentricity != null)
+            {
+                // An unrecognised shape text keeps the constructed shape and tells the user; the
+                // rest of the section is still copied.
+                PlatterShape shape;
+                if (TryReadPlatterShape(model.Eccentricity.PlatterShape, out shape))
+                    target.EccentricityPlatterShape = shape;
+                else
+                    ShowShapeWarning(model.Eccentricity.PlatterShape, target.EccentricityPlatterShape);
+                target.EccentricityReferenceWeight = model.Eccentricity.ReferenceWeight;
+                target.EccentricityTolerance = model.Eccentricity.Tolerance;
+            }
+            if (model.Linearity != null)
+            {
+                // A true Absolute flag selects Absolute and false selects Relative; no other
+                // linearity type is chosen here.
+                target.LinearityType = model.Linearity.Absolute ?
+                    LinearityType.Absolute : LinearityType.Relative;
+                target.LinearityIncrement = model.Linearity.Increment;
+                target.LinearityMaxCapacity = model.Linearity.MaxCap;
+                target.LinearityReferenceWeight = model.Linearity.ReferenceWeight;
+                target.LinearityTolerance = model.Linearity.Tolerance;
+            }
+            if (model.Sensitivity != null)
+            {
+                target.SensitivityReferenceWeight = model.Sensitivity.ReferenceWeight;
+                target.SensitivityTolerance = model.Sensitivity.Tolerance;
+                target.SensitivityWeightClass = model.Sensitivity.WeightClass;
+            }
+            if (model.Repeatability != null)
+            {
+                target.RepeatabilityPoints = model.Repeatability.Points;
+                target.RepeatabilityReferenceWeight = model.Repeatability.ReferenceWeight;
+                target.RepeatabilityTolerance = model.Repeatability.Tolerance;
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored shape text regardless of case. Returns false for null, for an unknown
+        /// name and for a number that stands for no PlatterShape member.
+        /// </summary>
+        private static bool TryReadPlatterShape(string text, out PlatterShape shape)
+        {
+            // TryParse accepts any number, so the result must also be a defined member.
+            return System.Enum.TryParse(text, true, out shape)
+                && System.Enum.IsDefined(typeof(PlatterShape), shape);
+        }
+
+        /// <summary>
+        /// Tells the user above the grid which stored shape was rejected and which one is used.
+        /// </summary>
+        private void ShowShapeWarning(string storedShape, PlatterShape usedShape)
+        {
+            labelShapeWarning.Text = string.Format(
+                "Stored platter shape \"{0}\" was not recognised. {1} is used instead; check it before pressing OK.",
+                storedShape, usedShape);
+            labelShapeWarning.Visible = true;
         }
 
 
@@ -175,7 +212,8 @@
 
         /// <summary>
         /// Lays out a left command panel holding OK and Cancel, and a filling scroll area with the
-        /// device label and a categorized property grid, then wires the Load and Click handlers.
+        /// device label, a hidden shape warning and a categorized property grid, then wires the
+        /// Load and Click handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -185,6 +223,7 @@
             this.xtraScrollableControl1 = new DevExpress.XtraEditors.XtraScrollableControl();
             this.teDeviceType = new DevExpress.XtraEditors.LabelControl();
             this.propertyGrid1 = new System.Windows.Forms.PropertyGrid();
+            this.labelShapeWarning = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.panelCommands)).BeginInit();
             this.panelCommands.SuspendLayout();
             this.xtraScrollableControl1.SuspendLayout();
@@ -210,6 +249,7 @@
             // 
             // buttonOK
             // 
+            this.buttonOK.Enabled = false;
             this.buttonOK.Image = global::LARSII.Properties.Resources.Passed_16x16;
             this.buttonOK.ImageLocation = DevExpress.XtraEditors.ImageLocation.TopCenter;
             this.buttonOK.Location = new System.Drawing.Point(11, 11);
@@ -234,6 +274,7 @@
             // xtraScrollableControl1
             // 
             this.xtraScrollableControl1.Controls.Add(this.teDeviceType);
+            this.xtraScrollableControl1.Controls.Add(this.labelShapeWarning);
             this.xtraScrollableControl1.Controls.Add(this.propertyGrid1);
             this.xtraScrollableControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.xtraScrollableControl1.Location = new System.Drawing.Point(101, 0);
@@ -252,6 +293,19 @@
             this.teDeviceType.Size = new System.Drawing.Size(58, 19);
             this.teDeviceType.TabIndex = 4;
             this.teDeviceType.Text = "Device:";
+            // 
+            // labelShapeWarning
+            // 
+            this.labelShapeWarning.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelShapeWarning.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelShapeWarning.Appearance.Options.UseForeColor = true;
+            this.labelShapeWarning.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.labelShapeWarning.Location = new System.Drawing.Point(8, 34);
+            this.labelShapeWarning.Name = "labelShapeWarning";
+            this.labelShapeWarning.Size = new System.Drawing.Size(404, 13);
+            this.labelShapeWarning.TabIndex = 5;
+            this.labelShapeWarning.Visible = false;
             // 
             // propertyGrid1
             //
